Looking up missing customer names in bulk by DNI or RUC gives no feedback while it runs and cannot be stopped. If one lookup or save fails midway, names already saved are not shown, because the list is not reloaded and no counts appear. We want the screen to be able to show how far the run has got and to stop it without losing finished work. However a run ends early (stopped, limit reached or error), the list should be refreshed and the status should also say how many customers remain unprocessed. Full runs and single-row lookups keep their current messages.

The bulk command walks over every pending customer, one lookup and possibly one save at a time, and the only thing it tells the screen while doing so is IsBusy. The two counters, resolved and failed, are locals that reach StatusMessage only after the loop has finished. With a handful of codes that is tolerable; with a few hundred, the user looks at a busy screen with no idea whether it is at the third customer or the last.

There is also no way out. ResolveNamesByDniAsync takes no parameter and the loop has only one early exit, the rate limit. Since every lookup probably counts against the monthly allowance that the status text mentions, somebody who starts the run by mistake cannot keep the rest of that allowance except by closing the application.

The third weakness is what happens when something throws. Each name is written as soon as it is found, so work done before the exception is permanent. But the exception leaves the loop for the outer catch, which jumps over both the summary and the reload. The user gets a general error, an empty status and a list that still shows the saved customers as unnamed. That is misleading, and it invites running the same batch again straight away.

Take nine pending customers where three are saved, one has no result and the fifth lookup throws. Today StatusMessage stays at the empty string set before the loop, ErrorMessage becomes "No se pudo completar la resolución." and LoadAsync is never called. What I want is the same error, plus "Resueltos: 3 · Sin resultado: 1 · Sin procesar: 5" and a fresh list.

For stopping, I use what the MVVM toolkit already offers: a CancellationToken parameter together with IncludeCancelCommand on the RelayCommand attribute. The generated ResolveNamesByDniCommand keeps its name and is still executed without an argument, so an existing binding should keep working, and a second command, ResolveNamesByDniCancelCommand, appears for a stop button. The toolkit enables that one only while a run can still be cancelled. A hand-made flag with its own stop method would repeat this and leave me to reset it between runs.

I check the token only at the top of each iteration and do not hand it to the services. Their calls are used here without a token, and whether they accept one still has to be checked. More importantly, stopping between customers is the behaviour I want: a lookup already sent has probably been charged, so its name should be saved, not thrown away. The cost is that a stop takes effect only when the current customer is finished, which is acceptable for one request at a time.

The error handling moves closer to the work. A try around the lookup and save of one customer logs the exception with the customer's id, records that the run ended by error and breaks. The code after the loop then runs in every case, so the summary and reload exist once instead of being copied into the catch. I considered continuing with the next customer, but if the connection is down that would only collect the same failure for every remaining code. Stopping at the first exception is what happens today, and I keep it.

One ordering detail matters. LoadAsync probably clears ErrorMessage when it starts, so an error text assigned inside the loop would vanish during the reload. I therefore remember the failure in a local and assign the message after LoadAsync returns. The outer catch stays with the same text, for anything unexpected in the reload itself.

The number left over is pending.Count minus resolved minus failed. That deliberately includes the customer whose lookup hit the limit and the one that threw, since neither ended with a name or a definite absence of one. I word it "Sin procesar" instead of claiming they were never tried, because the throwing customer was. When the figure is zero the fragment is left out, so a complete run reads exactly as it does now.

Two more examples show the wording. With twelve pending customers, four resolved and one without result, a stop requested while the sixth is being looked up lets that one finish; if it yields a name, the status is "Resueltos: 5 · Sin resultado: 1 · Sin procesar: 6 · Detenido a petición del usuario." The present lines would carry on through all twelve. With nine pending, three saved, one without a name and the limit reached on the fifth, the existing limit notice now follows "Sin procesar: 5" instead of following the first two counts directly.

If the stop arrives while the last customer is being processed, the loop ends naturally and the flag is never set. That is right: nothing was left undone, so the message should not say the run was stopped. This is why I record the reason inside the loop and do not read the token afterwards. A timeout that surfaces as a cancellation exception is likewise treated as an error, because only the check at the top can mark a user stop.

For progress I add three observable values, whether the run is active, how many customers are done and how many there are, and a ResolveProgressText built from them. The text is computed, so it needs its own notifications, and I raise them from the generated change hooks in the same way LastSyncedText is handled. The total and the reset count are set before the active flag, so the first text shown already has the right figures. The flag drops in the finally block, next to IsBusy, so it cannot stay on. The view still needs a label and a stop button bound to these; until then the summary and the reload already improve.

The nested try would make the loop body hard to read with the lookup choice and the save lambda inline. The single-row command contains the same two steps, so I move them into LookupNameAsync and SaveNameIfFoundAsync and let both commands use them. The row command still picks the RUC lookup for 11 characters, saves only a successful non-blank name, and otherwise shows the result's own message or the default.

Tests should use fake services behind a real scope factory. They should pin down that an exception on a middle customer leaves the earlier saves reflected after a reload, with both the summary and the error present at the end. They should also cancel during a lookup and check that this customer is saved and the next one is never asked for, that cancelling on the last customer gives the plain summary, that the limit case reports the remainder, and that the progress text counts up and is empty afterwards.

@@ -5,7 +5,9 @@
  * opens a new DI scope, resolves the service, awaits the action and disposes the scope. After
  * every successful write the commands call LoadAsync, so counts, the last-sync time and filters
  * are rebuilt from fresh data. Generated property-change hooks rerun the filter or raise
- * notifications for the computed labels.
+ * notifications for the computed labels. The bulk name lookup saves one customer at a time, reports
+ * its progress, can be stopped between customers, and reloads once at the end even if it ended
+ * early.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -86,6 +88,21 @@
     [ObservableProperty]
     private bool showOnlyNoRealName;
 
+    /// <summary>
+    /// True from the start of a bulk name lookup until its final reload has finished.
+    /// </summary>
+    [ObservableProperty]
+    private bool isResolvingNames;
+
+    /// <summary>
+    /// Customers of the current bulk lookup that ended with a saved name or with no result.
+    /// </summary>
+    [ObservableProperty]
+    private int resolveProcessedCount;
+
+    [ObservableProperty]
+    private int resolveTotalCount;
+
     public CustomersViewModel(IServiceScopeFactory scopeFactory, ICompanyContext companyContext)
     {
         _scopeFactory = scopeFactory;
@@ -103,6 +120,16 @@
         return await action(service);
     }
 
+    /// <summary>
+    /// A code of 11 characters is looked up as a RUC and any other code as a DNI.
+    /// </summary>
+    private Task<DniLookupResult> LookupNameAsync(string code)
+    {
+        return code.Length == 11
+            ? UseDniLookupServiceAsync(s => s.ResolveRucAsync(code))
+            : UseDniLookupServiceAsync(s => s.ResolveAsync(code));
+    }
+
     public string ImportButtonLabel => $"Sincronizar desde {AccountingSystemDisplayName}";
     public string DisabledHintLabel => $"Requiere integración {AccountingSystemDisplayName} habilitada en Integraciones.";
 
@@ -111,6 +138,25 @@
         using IServiceScope scope = _scopeFactory.CreateScope();
         ICustomerService service = scope.ServiceProvider.GetRequiredService<ICustomerService>();
         return await action(service);
+    }
+
+    /// <summary>
+    /// Saves the looked-up name and returns true, or returns false without writing anything when
+    /// the lookup did not succeed or came back with a blank name.
+    /// </summary>
+    private async Task<bool> SaveNameIfFoundAsync(CustomerDto customer, DniLookupResult result)
+    {
+        if (!result.Succeeded || string.IsNullOrWhiteSpace(result.FullName))
+        {
+            return false;
+        }
+
+        string fullName = result.FullName;
+        return await UseServiceAsync(async s =>
+        {
+            await s.UpdateNameAsync(customer.Id, fullName);
+            return true;
+        });
     }
 
     private async Task<T> UseIntegrationServiceAsync<T>(Func<IIntegrationConfigurationService, Task<T>> action)
@@ -223,6 +269,13 @@
     /// Shows "Nunca" when no customer has a sync time, which includes an empty list.
     /// </summary>
     public string LastSyncedText => LastSyncedAt?.ToString("dd/MM/yyyy HH:mm") ?? "Nunca";
+
+    /// <summary>
+    /// Empty while no bulk name lookup is running.
+    /// </summary>
+    public string ResolveProgressText => IsResolvingNames
+        ? $"Resolviendo nombres: {ResolveProcessedCount} de {ResolveTotalCount}"
+        : string.Empty;
 
     private void RefreshDisplayed()
     {
@@ -344,13 +397,32 @@
         OnPropertyChanged(nameof(LastSyncedText));
     }
 
+    partial void OnIsResolvingNamesChanged(bool value)
+    {
+        OnPropertyChanged(nameof(ResolveProgressText));
+    }
+
+    partial void OnResolveProcessedCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(ResolveProgressText));
+    }
+
+    partial void OnResolveTotalCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(ResolveProgressText));
+    }
+
     partial void OnShowOnlyNoRealNameChanged(bool value)
     {
         RefreshDisplayed();
     }
 
-    [RelayCommand]
-    private async Task ResolveNamesByDniAsync()
+    /// <summary>
+    /// The generated ResolveNamesByDniCancelCommand stops the run. The customer being processed at
+    /// that moment is still finished, so a name that was already looked up is not lost.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task ResolveNamesByDniAsync(CancellationToken cancellationToken)
     {
         // A candidate must be unnamed, all digits and exactly 8 or 11 characters long. For
         // example, "12345678" qualifies and "1234567890" does not. An empty code passes All but
@@ -371,47 +443,74 @@
         int resolved = 0;
         int failed = 0;
         bool stoppedByRateLimit = false;
+        bool stoppedByUser = false;
+        bool stoppedByError = false;
+        ResolveTotalCount = pending.Count;
+        ResolveProcessedCount = 0;
+        IsResolvingNames = true;
 
         try
         {
             // Lookups run one at a time, and each lookup and each update opens its own scope.
             foreach (CustomerDto customer in pending)
             {
-                DniLookupResult result = customer.Code.Length == 11
-                    ? await UseDniLookupServiceAsync(s => s.ResolveRucAsync(customer.Code))
-                    : await UseDniLookupServiceAsync(s => s.ResolveAsync(customer.Code));
-
-                // Hitting the rate limit ends the loop. Customers not yet tried are counted
-                // neither as resolved nor as failed.
-                if (result.RateLimitExceeded)
+                // A stop request is honoured only here, between two customers.
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    stoppedByRateLimit = true;
+                    stoppedByUser = true;
                     break;
                 }
 
-                if (result.Succeeded && !string.IsNullOrWhiteSpace(result.FullName))
+                try
                 {
-                    // Each name is saved as soon as it is found. If a later step throws, earlier
-                    // saves remain, and the catch skips the reload.
-                    await UseServiceAsync(async s =>
+                    DniLookupResult result = await LookupNameAsync(customer.Code);
+
+                    // Hitting the rate limit ends the loop. This customer and those not yet tried
+                    // are counted neither as resolved nor as failed.
+                    if (result.RateLimitExceeded)
                     {
-                        await s.UpdateNameAsync(customer.Id, result.FullName);
-                        return true;
-                    });
-                    resolved++;
+                        stoppedByRateLimit = true;
+                        break;
+                    }
+
+                    // Each name is saved as soon as it is found, so earlier saves remain however
+                    // the run ends.
+                    if (await SaveNameIfFoundAsync(customer, result))
+                    {
+                        resolved++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    failed++;
+                    // The first exception ends the run, but the summary and the reload below still
+                    // happen.
+                    Serilog.Log.Error(ex, "Error al resolver el nombre del cliente {CustomerId} en la resolución masiva", customer.Id);
+                    stoppedByError = true;
+                    break;
                 }
+
+                ResolveProcessedCount = resolved + failed;
             }
 
-            // For example, 3 saved and 1 with no name before the limit gives "Resueltos: 3 · Sin
-            // resultado: 1" followed by the limit notice.
+            // For example, 3 saved and 1 with no name out of 9 before the limit gives "Resueltos: 3
+            // · Sin resultado: 1 · Sin procesar: 5" followed by the limit notice.
+            int unprocessed = pending.Count - resolved - failed;
             StatusMessage = $"Resueltos: {resolved} · Sin resultado: {failed}" +
+                (unprocessed > 0 ? $" · Sin procesar: {unprocessed}" : "") +
+                (stoppedByUser ? " · Detenido a petición del usuario." : "") +
                 (stoppedByRateLimit ? " · Se detuvo por límite mensual de Decolecta agotado — sigue mañana o el próximo mes." : "");
 
             await LoadAsync();
+
+            // Set only now because LoadAsync clears ErrorMessage when it starts.
+            if (stoppedByError)
+            {
+                ErrorMessage = "No se pudo completar la resolución.";
+            }
         }
         catch (Exception ex)
         {
@@ -420,6 +519,7 @@
         }
         finally
         {
+            IsResolvingNames = false;
             IsBusy = false;
         }
     }
@@ -432,18 +532,10 @@
         IsBusy = true;
         try
         {
-            string code = row.Code;
-            DniLookupResult result = code.Length == 11
-                ? await UseDniLookupServiceAsync(s => s.ResolveRucAsync(code))
-                : await UseDniLookupServiceAsync(s => s.ResolveAsync(code));
-
-            if (result.Succeeded && !string.IsNullOrWhiteSpace(result.FullName))
-            {
-                await UseServiceAsync(async s =>
-                {
-                    await s.UpdateNameAsync(row.Id, result.FullName);
-                    return true;
-                });
+            DniLookupResult result = await LookupNameAsync(row.Code);
+
+            if (await SaveNameIfFoundAsync(row, result))
+            {
                 StatusMessage = $"{row.Code} → {result.FullName}";
                 await LoadAsync();
             }
